When the claw is hit again while it is still reeling from an earlier hit, the new hit simply replaces the old one. An earthquake landing on top of an explosion wipes out the explosion's knockback, so the claw snaps back to place. A light hit during a heavy one cuts the heavy stun short. Separately, a knockback can push the claw, and whatever it carries, past the stage walls. Knockback should move the claw continuously across overlapping hits and never end a stun early. The knocked-about claw should stay over the stage, like a claw moved by the D-pad.

All three harm entry points work the same way: ReceiveBossAttackShake, ReceiveStun and ReceiveMildStun each call BeginStun and then DamageOncePerAttack. BeginStun releases what the claw holds. It then overwrites stunKnockback_, stunShakeMagnitude_ and stunDuration_, resets stunTimer_ to zero and sets the state to Stunned. UpdateStunned turns the timer into a settle factor that eases from 1 to 0. It sets stunOffset_ to the knockback scaled by that factor, plus a random horizontal shake. ApplyPosition then places the object at clawPos_ + stunOffset_.

BeginStun does not check whether the claw is already stunned. The attack ids show that this case is expected. A stalagmite stack or a rock volley hits the claw several times under one id, and an earthquake can overlap an explosion. Each later hit throws away what the earlier one was doing. The knockback the claw is currently showing is replaced by the new one. Since the new stunKnockback_ has nothing to do with the old one, stunOffset_ jumps in one frame. The duration is replaced too, so a short stun landing early in a long one ends the whole stun sooner.

Here is a concrete case. An explosion and an earthquake land in the same frame. ReceiveStun( Vector3.back, ... ) sets stunKnockback_ to (0, 0, -1) with StunDuration_ 1.5. ReceiveBossAttackShake then sets stunKnockback_ to zero and the duration to BossAttackShakeDuration_ 1.0. The explosion's knockback is gone before it is ever shown, and the claw recovers after 1.0 seconds instead of 1.5. If the earthquake came a few frames later, the claw would visibly snap from nearly a full unit of knockback back to its own spot.

The second weakness is the walls. UpdateMoving clamps clawPos_ to the stage wall limits, inset by WallMargin_ of 0.5. stunOffset_ is added on top of that in ApplyPosition and is never clamped. Take a claw parked against the left limit, so clawPos_.x is the left wall limit plus 0.5. ReceiveStun( Vector3.left, ... ) gives stunOffset_.x of -1.0 at the start of the stun. The lock point therefore sits 0.5 beyond the wall limit, and any enemy still locked to the transform is dragged with it. Overlapping hits that keep the knockback going would make this worse. For that reason I am treating the wall bound as part of the same job: a knocked-about claw has to move sensibly.

For overlapping hits, I want a later hit to build on the current state of the stun rather than throw it away. When BeginStun is called while the state is already Stunned, it will work from the current settle factor. The knockback still being shown is settle × the old stunKnockback_, clamped to the stage. The new knockback is added to it, and the sum is limited with Vector3.ClampMagnitude to StunKnockbackDistance_. That way stacked hits can never throw the claw further than a single explosion does. The shake magnitude becomes the larger of the new one and the shake still being felt, settle × the old stunShakeMagnitude_. The duration becomes the larger of the new duration and the time left on the current stun, stunDuration_ − stunTimer_. In the same-frame example, the knockback stays (0, 0, -1), the earthquake's shake is added, and the stun lasts 1.5 seconds.

There is a simpler option: ignore any hit that arrives during a stun. I am not taking it, because the earthquake's shake and a new knockback direction should still register, and a stalagmite that keeps hitting should keep the claw reeling. Another option is to sum every stun without a cap. That lets a rock volley push the claw arbitrarily far, so I cap the sum at the largest single knockback.

Both BeginStun and UpdateStunned need the settle factor, so I am moving that calculation into a protected StunSettle_ property. It uses the same Mathf.Clamp01 and t.SmoothStep() expression as today. UpdateStunned reads the property and detects the end of the stun with stunTimer_ >= stunDuration_. Because t is the timer over the duration clamped to at most 1, that is the same condition as t >= 1f. The ending behaves exactly as now: the offset returns to zero, then the claw either raises or goes Idle depending on clawPos_.y.

For the walls, the four FindStageWallLimit calls and the two clamps in UpdateMoving become one protected helper, ClampToStage. It returns a position with x and z kept inside the limits less WallMargin_, and leaves y alone. UpdateMoving just calls it. UpdateStunned builds the raw offset from knockback and shake, clamps clawPos_ + offset, and subtracts clawPos_ again. Any vertical part of a knockback direction therefore passes through untouched, as it does today. UpdateMoving only reached the wall code when CanOperate_ had already confirmed ClawGameMain.Instance_. The stun path has no such guarantee, so the helper returns the position unchanged when there is no game main. In the left-wall example, the clamped stunOffset_.x becomes 0, and the claw stops against the wall instead of passing through it.

Some edge cases. StunSettle_ divides by stunDuration_, which is zero before the first stun. The property is only read inside UpdateStunned or inside BeginStun's Stunned branch, and both happen after a stun has set a positive duration. Reinit already sets the state to Idle and zeroes stunOffset_, so a stale stun from the previous stage cannot be carried into the next one. The home position is probably inside the walls, so clamping around clawPos_ should never move the claw's own resting point. Releasing held enemies and DamageOncePerAttack are unchanged, so damage is still applied once per attack id. The state is still Stunned right after any harm call, which is what the existing play tests check.

The carried knockback is taken after the wall clamp. Otherwise a claw already pinned to a wall would carry an invisible push into the next hit. The new hit's own knockback still shows immediately, just as a first hit does today. Only the part already on screen is kept continuous. The shake is random each frame anyway, so only its magnitude needs to carry over.

Tests should pin down several things. ReceiveStun followed in the same frame by ReceiveBossAttackShake keeps the claw Stunned until 1.5 seconds have passed, not 1.0. A ReceiveMildStun landing during a ReceiveStun does not end the stun earlier than the first stun would have. Two same-direction stuns never move the transform further from clawPos_ than StunKnockbackDistance_. A stun into a wall never places the transform beyond the wall limit less WallMargin_. The existing expectations, such as the state being Stunned after ReceiveStun, keep holding.

@@ -109,6 +109,19 @@
 			return ( ClawMovementState.Idle == clawMovementState_ || ClawMovementState.Moving == clawMovementState_ );
 		}
 	}
+
+	/// <summary>
+	/// How much of the stun's knockback and shake is still felt: 1 as it lands, easing to 0 as it
+	/// runs out.
+	/// </summary>
+	protected float StunSettle_
+	{
+		get
+		{
+			float t = Mathf.Clamp01( stunTimer_ / stunDuration_ );
+			return 1f - t.SmoothStep();
+		}
+	}
 	#endregion Properties.
 
 	#region Setup.
@@ -241,13 +254,28 @@
 		clawPos_ += MoveSpeed_ * deltaTime * dir.normalized;
 
 		// Kept inside the stage walls.
+		clawPos_ = ClampToStage( clawPos_ );
+	}
+
+	/// <summary>
+	/// The position with its horizontal part kept inside the stage walls, less WallMargin_. The
+	/// height is left as it is.
+	/// </summary>
+	protected Vector3 ClampToStage( Vector3 pos )
+	{
 		ClawGameMain gameMain = ClawGameMain.Instance_;
+		if( null == gameMain )
+		{
+			return pos;
+		}
+
 		float minX = gameMain.FindStageWallLimit( Defines.StageWall.Left ) + WallMargin_;
 		float maxX = gameMain.FindStageWallLimit( Defines.StageWall.Right ) - WallMargin_;
 		float minZ = gameMain.FindStageWallLimit( Defines.StageWall.Bottom ) + WallMargin_;
 		float maxZ = gameMain.FindStageWallLimit( Defines.StageWall.Top ) - WallMargin_;
-		clawPos_.x = Mathf.Clamp( clawPos_.x, minX, maxX );
-		clawPos_.z = Mathf.Clamp( clawPos_.z, minZ, maxZ );
+		pos.x = Mathf.Clamp( pos.x, minX, maxX );
+		pos.z = Mathf.Clamp( pos.z, minZ, maxZ );
+		return pos;
 	}
 	#endregion Update.
 
@@ -518,9 +546,23 @@
 		}
 	}
 
+	/// <summary>
+	/// A hit that lands while the claw is still stunned carries on from where the claw has been
+	/// knocked to, never throws it further than one explosion does, keeps the shake as strong as
+	/// it is now, and never ends the stun sooner.
+	/// </summary>
 	protected void BeginStun( Vector3 knockback, float shakeMagnitude, float duration )
 	{
 		ReleaseHeldEnemies();
+
+		if( ClawMovementState.Stunned == clawMovementState_ )
+		{
+			float settle = StunSettle_;
+			Vector3 carriedKnockback = ClampToStage( clawPos_ + settle * stunKnockback_ ) - clawPos_;
+			knockback = Vector3.ClampMagnitude( carriedKnockback + knockback, StunKnockbackDistance_ );
+			shakeMagnitude = Mathf.Max( shakeMagnitude, settle * stunShakeMagnitude_ );
+			duration = Mathf.Max( duration, stunDuration_ - stunTimer_ );
+		}
 
 		stunKnockback_ = knockback;
 		stunShakeMagnitude_ = shakeMagnitude;
@@ -530,22 +572,23 @@
 	}
 
 	/// <summary>
-	/// The knockback and shake settle back to nothing; then the claw goes back up if it was hit
-	/// on its way down.
+	/// The knockback and shake settle back to nothing, with the claw kept over the stage
+	/// throughout; then the claw goes back up if it was hit on its way down.
 	/// </summary>
 	protected void UpdateStunned( float deltaTime )
 	{
 		stunTimer_ += deltaTime;
-		float t = Mathf.Clamp01( stunTimer_ / stunDuration_ );
-		float settle = 1f - t.SmoothStep();
-
-		stunOffset_ = settle * stunKnockback_;
+		float settle = StunSettle_;
+
+		Vector3 offset = settle * stunKnockback_;
 		if( stunShakeMagnitude_ > 0f )
 		{
-			stunOffset_ += settle * stunShakeMagnitude_ * new Vector3( Random.Range( -1f, 1f ), 0f, Random.Range( -1f, 1f ) );
-		}
-
-		if( t >= 1f )
+			offset += settle * stunShakeMagnitude_ * new Vector3( Random.Range( -1f, 1f ), 0f, Random.Range( -1f, 1f ) );
+		}
+		// Knocked against a wall, the claw stops at it rather than passing through.
+		stunOffset_ = ClampToStage( clawPos_ + offset ) - clawPos_;
+
+		if( stunTimer_ >= stunDuration_ )
 		{
 			stunOffset_ = Vector3.zero;
 			if( clawPos_.y < TopHeight_ )
